The token shop draws each day's three deals from the whole pool again, so the deals a player saw yesterday, including ones already bought, can come straight back after a refresh. With a pool of a dozen definitions that happens often and makes the daily refresh feel like nothing changed. A refresh should prefer definitions that were not in the slots it replaces. It should fall back to those only when the pool has too few others to fill every slot. The first refresh and small pools should behave as they do now.

Today `Refresh` clears `State.Slots`, copies `_itemDefs` into a local pool and draws up to `SlotsCount` definitions. It picks each by `_randomModule.RandomInt(pool.Count)` and removes each pick from the copy. That removal guarantees no duplicates within one refresh. Nothing links one refresh to the next, though: the copy always starts as the full list. A definition that sat in yesterday's slots has the same chance as any other of showing up again.

The information needed to avoid that is already in state. Before `State.Slots.Clear()` runs, the slots still hold the `ItemDefId` of every deal being replaced, bought or not. So the feature needs no new persisted field. `TokenShopModuleState` and its MessagePack keys stay as they are, and saved data and the server keep reading the same layout.

My plan is to read the previous ids into a `HashSet<string>` before clearing. Then `_itemDefs` is split into two lists in their original order. `fresh` holds definitions whose `Id` is not in that set, and `repeated` holds those that are. Drawing takes from `fresh` while it has anything, and only then from `repeated`. This is a preference and not an exclusion, which matters for small pools. If the pool holds four definitions and yesterday showed three of them, excluding them outright would leave two slots empty. The shop UI loops `TokenShopModule.SlotsCount` and calls `GetItemInSlot` for each index, and that throws for indices past the filled slots. So shrinking the slot count only because of the no-repeat rule would make things worse.

I also considered a weighting scheme that lowers the chance of previous deals without ruling them out. That needs a tuning number that nobody has asked for, and the result is harder to reason about. The two-tier draw gives a clear guarantee: if at least three definitions were not shown last time, none of yesterday's deals returns. With three previous slots, that means any pool of six or more never repeats.

The draw itself moves into a small helper, `DrawDeal(fresh, repeated)`. It picks the list to draw from, draws one definition with `RandomInt` over that list's count, removes it and returns it. The loop in `Refresh` keeps its shape. It runs while `i < SlotsCount` and while the two lists together still hold something, adding one `TokenShopSlot` per pass. Because the helper only draws from `repeated` once `fresh` is empty, the loop condition keeps it from ever indexing an empty list. I keep `pool.Remove(def)` as the removal, as before.

Determinism matters here because this is shared logic that runs on both client and server. The draw must consume random numbers identically on both sides. The split depends only on `State.Slots` and `_itemDefs`, which both sides share. The order inside each list follows `_itemDefs`, so the indices `RandomInt` returns map to the same definitions everywhere.

There is a compatibility point for the first refresh. `State.Slots` starts empty, so the previous-id set is empty, `fresh` is the whole of `_itemDefs` in order and `repeated` stays empty. Every draw then calls `RandomInt` with the same counts as the old copy-and-remove loop and picks the same definitions. A fresh player's first shop is identical to today's. Tests that call `RefreshShop` and then `BuyCardInSlot(0)` get the same slot contents on that first refresh.

Here are two examples. Take definitions A, B, C, D, E and F, with yesterday's slots holding A, B and C. Under the present lines the next refresh draws from all six, so it may well produce A, E and B again. Under the new lines `fresh` is D, E, F and `repeated` is A, B, C. Three draws empty `fresh`, so the slots become some order of D, E and F. Now take only A, B, C and D, with yesterday showing A, B and C. The present code draws any three of the four. The new code draws D first, then two of A, B and C, so the shop still fills three slots and only one deal is new.

`DebugRefreshShop` also goes through `Refresh`, so a debug refresh now avoids the current deals too. I think that is what a tester pressing it wants. `RefreshShop` keeps its `CanRefresh` gate, and the next refresh time is still one day after `CommandTimestamp`. `OnTokenShopRefreshed.Schedule()` still fires at the end, so subscribed UI redraws as before.

One edge case is an id that appears in the previous slots but has since been dropped from `_itemDefs`. It simply never shows up in either list, so it is ignored. Another is two definitions sharing an `Id`. Both would land in `repeated` if that id was shown, and the draw would still pick each object separately, as the old pool did. Bought slots count as shown. I think that is right, because offering a just-bought deal again the next day is exactly the staleness this targets.

The comments need to follow the behaviour. The file header says Refresh "draws different definitions". It should now also say that those definitions avoid the slots being replaced where the pool allows it. The class summary gets the same note. The comment in `Refresh` that talks about "the copied pool" becomes wrong because there is no single copied pool, so I rewrite it. It should explain the two lists and keep the statement that fewer than three definitions fill fewer slots, which still holds.

A test should pin down three cases. With six or more definitions, two consecutive debug refreshes share no `ItemDefId`. With exactly four, the second refresh contains the one definition missing from the first and still fills three slots. The first refresh on empty state must still yield three distinct ids from the pool. Because the shared random module makes sequences reproducible, a test could also check that the first refresh's ids match what the old single-pool draw would have given.

@@ -1,8 +1,8 @@
 /*
  * Keeps up to three slots, each holding a deal definition id and a bought flag. Refresh draws
- * different definitions through the random module and sets the next refresh one day after the
- * command time. BuyCardInSlot charges the deal's price in its one currency through the money
- * module and then adds its tokens.
+ * different definitions through the random module, preferring ones that were not in the slots it
+ * replaces, and sets the next refresh one day after the command time. BuyCardInSlot charges the
+ * deal's price in its one currency through the money module and then adds its tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 {
 	/// <summary>
 	/// A few deals drawn from the token-shop pool, each bought once, drawn anew once a day.
+	/// A new draw avoids the previous day's deals as long as the pool has enough others.
 	/// </summary>
 	public class TokenShopModule : SharedLogicModule<TokenShopModuleState>
 	{
@@ -54,19 +55,43 @@
 
 		void Refresh()
 		{
+			var previousIds = new HashSet<string>();
+			foreach (var slot in State.Slots)
+				previousIds.Add(slot.ItemDefId);
 			State.Slots.Clear();
-			var pool = new List<TokenShopItemDef>(_itemDefs);
-			// Each drawn definition leaves the copied pool, so no deal appears twice; fewer than
+			// Definitions shown in the slots being replaced go to a second list that is drawn from
+			// only once the first runs out, so yesterday's deals come back only when the pool has
+			// too few others. Both lists keep the pool's order; with no previous slots the first
+			// list is the whole pool and the draw matches a plain draw from it.
+			var fresh = new List<TokenShopItemDef>();
+			var repeated = new List<TokenShopItemDef>();
+			foreach (var item in _itemDefs)
+			{
+				if (previousIds.Contains(item.Id))
+					repeated.Add(item);
+				else
+					fresh.Add(item);
+			}
+			// Each drawn definition leaves its list, so no deal appears twice; fewer than
 			// three definitions fill fewer slots.
-			for (int i = 0; i < SlotsCount && pool.Count > 0; i++)
+			for (int i = 0; i < SlotsCount && fresh.Count + repeated.Count > 0; i++)
 			{
-				var def = pool[_randomModule.RandomInt(pool.Count)];
-				pool.Remove(def);
+				var def = DrawDeal(fresh, repeated);
 				State.Slots.Add(new TokenShopSlot { ItemDefId = def.Id });
 			}
 			// The day is counted from the refresh command, not from the previous refresh time.
 			State.NextRefreshTimestamp = CommandTimestamp.AddDays(1).Ticks;
 			OnTokenShopRefreshed.Schedule();
+		}
+
+		// Draws one definition from fresh while it holds any and from repeated afterwards, and
+		// removes it from the list it came from. The caller makes sure one of them is not empty.
+		TokenShopItemDef DrawDeal(List<TokenShopItemDef> fresh, List<TokenShopItemDef> repeated)
+		{
+			var pool = fresh.Count > 0 ? fresh : repeated;
+			var def = pool[_randomModule.RandomInt(pool.Count)];
+			pool.Remove(def);
+			return def;
 		}
 
 		[SharedCommand]
